Queries that shift a DateTime by hours, minutes, seconds or milliseconds cannot use the normal DateTime methods today. AddDays, AddMonths and AddYears are rewritten into something Entity Framework can translate, but AddHours, AddMinutes, AddSeconds and AddMilliseconds pass through unchanged, and Entity Framework refuses them when the query runs.

Please make these four work in rewritten expressions too, with or without an object context. Fractional amounts such as 1.5 hours must be honoured to the nearest millisecond, and a whole literal amount should not produce extra arithmetic. As with days, the result is meant for queries, not in-memory execution. Day, month and year handling must stay as it is.

The switch in VisitMethodCall recognises three DateTime methods: AddDays, AddMonths and AddYears. Everything else reflected on DateTime reaches base.VisitMethodCall, which only walks the children and leaves the call as it was. A query using AddHours therefore still contains DateTime.AddHours after the rewrite, and LINQ to Entities has no translation for that method. The cause is simply missing cases, since DbFunctions has AddHours, AddMinutes, AddSeconds and AddMilliseconds, each with the same (DateTime?, int?) signature that the existing fields already look up.

What makes this more than four extra cases is the argument type. AddMonths and AddYears take an int, so GetExpression can lift the argument to int? and lose nothing. The four finer methods take a double. Sending them through GetExpression would compile and translate, but AddHours(1.5) would quietly become one hour. A wrong result is worse than the present refusal, so the fractional part has to be carried explicitly.

AddDays already faces that problem. It subtracts the truncated value from the argument, multiplies the rest by 86400.0 and adds the product as seconds. I could reuse that shape with another factor, but seconds are too coarse for these units: AddMinutes(0.01) is 0.6 seconds and would vanish once converted to an integer. For AddSeconds itself a seconds carry makes no sense at all, because its fraction is always below one second.

So I carry the fraction in milliseconds for all four methods. The largest case is hours, where a fraction below one unit gives at most 3600000 milliseconds, comfortably inside an int. One helper can then take the DbFunctions method and the number of milliseconds per unit: 3600000.0, 60000.0, 1000.0 and 1.0. The millisecond method fits the same formula, since its own fraction is just rounded and added back.

Rounding matters here because the conversion to int cuts towards zero. For AddSeconds(2.3), subtracting 2 from the double leaves slightly less than 0.3, and multiplying by 1000.0 gives slightly less than 300. Converted directly that becomes 299 milliseconds; through Math.Round it becomes 300. Entity Framework maps Math.Round on a double to its canonical Round function, so the call can sit in the tree like the others. Exact midpoints may round differently in the database than in .NET, which I accept at half a millisecond.

Take AddHours(1.5) as the main example. Under the present code the switch finds no match and the node comes out as DateTime.AddHours with 1.5. With the helper, the inner call is DbFunctions.AddHours on the lifted instance with the argument converted to 1. The remaining 0.5 times 3600000.0 is 1800000, which the outer AddMilliseconds call adds. The total is one hour and thirty minutes. For -1.5 the whole part is -1 and the remainder is -1800000, so negative shifts need no special branch.

Most real calls will probably use whole literals, such as AddHours(-2). The C# compiler stores that as a double constant, so the helper can see that there is no fraction and return only the single DbFunctions.AddHours call. Without the check, every such query would carry a subtraction, a multiplication, a rounding and a second date function that always adds zero. A captured variable is not a constant in the tree, so it still gets the full form, which remains correct when its value happens to be whole.

The helper keeps the type contract that GetExpression observes. The instance is visited and lifted to DateTime?, the amount is lifted to int?, and the nullable result is converted back to DateTime. That final conversion matters because the parent node, perhaps a comparison with another DateTime, is rebuilt around the new child and expects the same type. Because the instance is visited, a chain such as AddDays followed by AddHours is rewritten at both levels.

The helper also visits the amount, so an amount that itself contains DateTime arithmetic gets translated. GetExpression uses node.Arguments[0] as it stands, and I leave that alone, because the day, month and year handling is supposed to produce the same tree as before. For the same reason I do not move AddDays onto the millisecond carry or add rounding to it: either would shift results of queries that already work. A short comment beside it records that difference.

Two limits remain. The whole part is an int, so AddMilliseconds with an amount beyond 2147483647, a little under 25 days, cannot be represented; for shifts that long, days or hours are the natural unit. The millisecond result also depends on the precision of the database type behind the value, which the expression tree cannot influence. Neither seems a reason to hold back the common cases.

Callers arrive in two ways: AsDbQuery passes a lazy object context, while the static Convert methods pass none. The DateTime rewrite never consults the context, so both gain the new methods alike. The one thing a caller might notice is that a converted expression containing AddHours can no longer be compiled and run in memory, because DbFunctions methods only work inside a query. That already applies to AddDays, and converted expressions are probably only handed to queries, though it is worth checking.

Some comments need to follow. The summary above the method fields says addSecondsMethod serves only to carry the fraction of AddDays, which stops being true once AddSeconds is translated. The opening description should name the methods covered, and the note on GetExpression should say that it is for days, months and years, so nobody later routes a double amount through it and drops the fraction.

Tests can inspect the tree without a database. They should pin that AddHours(-2) gives one DbFunctions.AddHours call inside a conversion to DateTime, and that AddHours with a captured double gives AddMilliseconds around AddHours with a Math.Round in the amount. A check of the factor for each of the four methods guards against a swapped constant. A chained AddDays and AddMinutes should leave no DateTime method behind, and the AddDays tree should match its present form. A query against a real database with 2.3 seconds would confirm the rounding.

@@ -1,6 +1,8 @@
 /*
  * Rewrites LINQ expression trees so that DateTime arithmetic and DateTime construction become
- * calls to the DbFunctions methods that Entity Framework maps to canonical functions. It also
+ * calls to the DbFunctions methods that Entity Framework maps to canonical functions. The
+ * arithmetic covers AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds and
+ * AddMilliseconds; any other DateTime method is left as it is. The visitor also
  * turns type tests against types with no conceptual-model entity into the constant false. The
  * static Convert methods run it without an object context. DbFunctionsVisitorExtensions.AsDbQuery
  * passes a lazily created context, so the model metadata is read only when a type test is actually
@@ -22,14 +24,23 @@
 		/// </summary>
 		private readonly Lazy<System.Data.Entity.Infrastructure.IObjectContextAdapter> objectContext;
 		/// <summary>
-		/// Looked up by name alone, while the fields below are matched by their (DateTime?, int?)
-		/// signature; addSecondsMethod serves only to carry the fractional part of AddDays.
+		/// Looked up by name alone, while the DbFunctions fields below are matched by their
+		/// (DateTime?, int?) signature. Besides translating their own DateTime methods,
+		/// addSecondsMethod carries the fractional part of AddDays, and addMillisecondsMethod
+		/// carries the fractional part of the hour, minute, second and millisecond methods.
 		/// </summary>
 		private static readonly MethodInfo createDateTimeMethod = typeof(DbFunctions).GetMethod("CreateDateTime", BindingFlags.Public | BindingFlags.Static);
 		private static readonly MethodInfo addDaysMethod = typeof(DbFunctions).GetMethod("AddDays", new[] { typeof(DateTime?), typeof(int?) });
 		private static readonly MethodInfo addMonthsMethod = typeof(DbFunctions).GetMethod("AddMonths", new[] { typeof(DateTime?), typeof(int?) });
 		private static readonly MethodInfo addYearsMethod = typeof(DbFunctions).GetMethod("AddYears", new[] { typeof(DateTime?), typeof(int?) });
+		private static readonly MethodInfo addHoursMethod = typeof(DbFunctions).GetMethod("AddHours", new[] { typeof(DateTime?), typeof(int?) });
+		private static readonly MethodInfo addMinutesMethod = typeof(DbFunctions).GetMethod("AddMinutes", new[] { typeof(DateTime?), typeof(int?) });
 		private static readonly MethodInfo addSecondsMethod = typeof(DbFunctions).GetMethod("AddSeconds", new[] { typeof(DateTime?), typeof(int?) });
+		private static readonly MethodInfo addMillisecondsMethod = typeof(DbFunctions).GetMethod("AddMilliseconds", new[] { typeof(DateTime?), typeof(int?) });
+		/// <summary>
+		/// Math.Round(double), which Entity Framework maps to the canonical Round function.
+		/// </summary>
+		private static readonly MethodInfo roundMethod = typeof(Math).GetMethod("Round", new[] { typeof(double) });
 
 		/// <summary>
 		/// The static converters build a visitor without an object context, so a type test reaching
@@ -54,7 +65,8 @@
 		{
 			// Builds DbFunctions.X(instance, argument), with the visited instance lifted to
 			// DateTime? and the argument to int?. It then converts the nullable result back to
-			// DateTime, so the node keeps its original type.
+			// DateTime, so the node keeps its original type. Only days, months and years use it:
+			// the int? conversion drops a fraction, which AddTimeUnits preserves for finer units.
 			Expression GetExpression(MethodInfo method)
 			{
 				return Expression.Convert(Expression.Call(null, method, Expression.Convert(Visit(node.Object), typeof(DateTime?)), Expression.Convert(node.Arguments[0], typeof(int?))), typeof(DateTime));
@@ -68,15 +80,57 @@
 				{
 					case nameof(DateTime.AddDays):
 						// Whole days go through AddDays and the fractional part is added as seconds.
+						// Unlike in AddTimeUnits, the seconds are cut to a whole number, not rounded.
 						var fraction = Expression.Subtract(node.Arguments[0], Expression.Convert(Expression.Convert(node.Arguments[0], typeof(int)), typeof(double)));
 						return Expression.Convert(Expression.Call(null, addSecondsMethod, Expression.Convert(GetExpression(addDaysMethod), typeof(DateTime?)), Expression.Convert(Expression.Multiply(fraction, Expression.Constant(86400.0)), typeof(int?))), typeof(DateTime));
 					case nameof(DateTime.AddMonths):
 						return GetExpression(addMonthsMethod);
 					case nameof(DateTime.AddYears):
 						return GetExpression(addYearsMethod);
+					case nameof(DateTime.AddHours):
+						return AddTimeUnits(node, addHoursMethod, 3600000.0);
+					case nameof(DateTime.AddMinutes):
+						return AddTimeUnits(node, addMinutesMethod, 60000.0);
+					case nameof(DateTime.AddSeconds):
+						return AddTimeUnits(node, addSecondsMethod, 1000.0);
+					case nameof(DateTime.AddMilliseconds):
+						return AddTimeUnits(node, addMillisecondsMethod, 1.0);
 				}
 			}
 			return base.VisitMethodCall(node);
+		}
+
+		/// <summary>
+		/// Translates a DateTime method that takes a double amount of a unit shorter than a day.
+		/// The whole units go through the given DbFunctions method, and the fractional part is
+		/// added as milliseconds, rounded to the nearest one.
+		/// </summary>
+		private Expression AddTimeUnits(MethodCallExpression node, MethodInfo method, double millisecondsPerUnit)
+		{
+			var instance = Expression.Convert(Visit(node.Object), typeof(DateTime?));
+			var amount = Visit(node.Arguments[0]);
+			var wholeUnits = Expression.Call(null, method, instance, Expression.Convert(amount, typeof(int?)));
+
+			// A whole literal has no fraction to carry, so the query needs only the one call.
+			if (IsWholeConstant(amount))
+			{
+				return Expression.Convert(wholeUnits, typeof(DateTime));
+			}
+
+			// The fraction keeps the sign of the amount, so negative amounts need no special case.
+			// Rounding makes up for amounts like 2.3, whose fraction is stored slightly too small.
+			var fraction = Expression.Subtract(amount, Expression.Convert(Expression.Convert(amount, typeof(int)), typeof(double)));
+			var milliseconds = Expression.Call(null, roundMethod, Expression.Multiply(fraction, Expression.Constant(millisecondsPerUnit)));
+			return Expression.Convert(Expression.Call(null, addMillisecondsMethod, wholeUnits, Expression.Convert(milliseconds, typeof(int?))), typeof(DateTime));
+		}
+
+		/// <summary>
+		/// True only for a literal double without a fractional part; a captured variable is not a
+		/// constant in the tree, so its value is not examined.
+		/// </summary>
+		private static bool IsWholeConstant(Expression expression)
+		{
+			return expression is ConstantExpression constant && constant.Value is double value && value == Math.Floor(value);
 		}
 
 		protected override Expression VisitNew(NewExpression node)
